The frame buffer wrapper fails silently. If native creation hands back a null handle, nothing says so. If the resolve buffer cannot be created, reads quietly fall back to the main buffer. A Vulkan image query can report an odd size or return a null handle, and that also goes unnoticed. Worst, reading or saving the resolve buffer before any resolve has happened returns stale or empty data with no hint of why.

Make these situations show up in the standard trace output, with enough context to tell which buffer is involved. Successful paths must behave exactly as they do now.

The wrapper creates a main native frame buffer and, on request, a second one of the same format and description that acts as a resolve target. GetData, GetVkImage and SaveToFile pick the resolve buffer whenever `_resolvedBuffer` is non-zero and otherwise fall back to `Ptr`. Resolve copies main into resolve through the context. None of these paths reports anything: creation does not look at the handles it gets back, and the size queries and image query do not look at their results. If something goes wrong, the caller sees black images, a null Vulkan image or a corrupted read, and has nothing to trace it back to this object.

The most subtle gap is ordering. When a resolve buffer exists, every read goes to it, but its content only becomes meaningful after Resolve has run at least once. GetData or SaveToFile called before that returns whatever the freshly created resolve buffer holds. That is a caller bug, but it looks exactly like a rendering bug. The wrapper is the only place that knows both facts, so it is the right place to say so.

I want diagnostics, not new failure modes, so I use `System.Diagnostics.Trace` from the standard library. Trace writes go to whatever listeners the application has configured, and with none configured they cost next to nothing. I do not throw, return early or change any argument passed to the native calls. Every native call keeps the same arguments and the same order. The only new state is two booleans, and they never influence what gets read or written.

Every message needs the same context, so a small private helper formats the buffer's identity: the `Format` value plus the main and resolve handles in hex. A maintainer reading a trace can then tell which framebuffer, out of the several AOVs a context holds, produced the message. It also shows at a glance whether the resolve handle is zero. Format and Desc are only assigned at the end of the constructor, so the constructor checks go after those assignments, where the helper sees the real format.

In the constructor I warn when `Ptr` is zero after creation. Separately, I warn when `useResolveBuffer` was true but `_resolvedBuffer` is still zero. The second warning says reads will fall back to the main buffer, which is exactly what the null checks in the read paths do. In GetBufferSize I warn when the reported size is zero or negative, because callers size their copies from this value. GetData gets a warning for a zero destination pointer or a non-positive size; those are arguments the native call cannot meaningfully use.

GetVkImage passes the address of a single local `IntPtr` together with whatever size the first query reported. If that size is anything other than `IntPtr.Size`, the second call is being told it may write more or fewer bytes than the local holds. I considered clamping the size, but that changes what goes to the native side, so I only report the mismatch along with the expected value. I also warn when the returned handle is zero. The render-buffer setup passes this handle straight into creating a post-processing image, and a null there would otherwise fail far away from its cause.

For the ordering problem, Resolve sets `_resolvedOnce` right after its call to ContextResolveFrameBuffer, which only happens when a resolve buffer exists. A shared helper used by GetData and SaveToFile warns when a resolve buffer exists, no resolve has happened yet, and no such warning has been issued before. GetData is likely called every frame, so warning on every call would flood the output; one warning per buffer is enough to point at the bug. GetVkImage deliberately skips this check. The render-buffer setup fetches the image right after construction, before any rendering, and that is legitimate because a handle does not depend on content. Clear does not reset the flag, since it touches only the main buffer and leaves the resolve buffer's last resolved content in place.

SaveToFile also gets an informational trace naming the path and whether the main or resolve buffer is being written. Saving is rare and user-facing, so the extra line is useful when a saved image looks wrong, and it costs nothing meaningful.

Two examples. First, a resolve-enabled buffer where GetData is called twice before any Resolve. Today both calls silently copy the unresolved content. With the change, the first call emits one warning naming GetData and the two handles, the second call is silent, and both copies happen exactly as before. Second, a GetVkImage on a 64-bit process where the first query reports 8. Today and after the change it returns the same handle with no output. If the query instead reports 16, the change adds "Vulkan image query reports 16 bytes, expected 8" before the second query, which still receives 16 as it does today.

A test should pin down several things. A buffer created without a resolve target never emits the unresolved-read warning. With a resolve target, GetData before Resolve emits exactly one warning across repeated calls, and none after a Resolve. Returned data, sizes and handles are identical with and without a trace listener attached. One thing still needs checking: that the project defines the TRACE symbol, as SDK-style projects do by default. Otherwise these calls compile away, which is harmless but silent.

@@ -7,6 +7,7 @@
  */
 using static FireRender.LANLETRA.RenderEngine.Core.Rpr;
 using System;
+using System.Diagnostics;
 
 namespace LANLETRA.ProRender.RadeonProRender
 {
@@ -19,6 +20,8 @@
 
         private IntPtr _resolvedBuffer = IntPtr.Zero;
         private readonly RprContext _context;
+        private bool _resolvedOnce;
+        private bool _warnedUnresolvedRead;
 
         public FramebufferFormat Format { get; }
 
@@ -38,6 +41,16 @@
             _context = context;
             Format = format;
             Desc = desc;
+
+            if (Ptr == IntPtr.Zero)
+            {
+                Trace.TraceWarning("{0}: native frame buffer creation returned a null handle.", DescribeBuffers());
+            }
+
+            if (useResolveBuffer && _resolvedBuffer == IntPtr.Zero)
+            {
+                Trace.TraceWarning("{0}: resolve buffer was requested but its creation returned a null handle; reads fall back to the main buffer.", DescribeBuffers());
+            }
         }
 
         public long GetBufferSize()
@@ -45,12 +58,21 @@
             // Size-only query on the main buffer; the resolve buffer is created with the same
             // format and description.
             FrameBufferGetInfo(Ptr, FrameBuffer.DATA, 0, IntPtr.Zero, out var bufferSize);
+            if (bufferSize <= 0)
+            {
+                Trace.TraceWarning("{0}: size query returned {1} bytes.", DescribeBuffers(), bufferSize);
+            }
             return bufferSize;
         }
 
         public void GetData(IntPtr buffer, long size)
         {
             var src = _resolvedBuffer == IntPtr.Zero ? Ptr : _resolvedBuffer;
+            if (buffer == IntPtr.Zero || size <= 0)
+            {
+                Trace.TraceWarning("{0}: GetData called with destination 0x{1:X} and size {2}.", DescribeBuffers(), buffer.ToInt64(), size);
+            }
+            WarnIfReadingUnresolved(nameof(GetData));
             FrameBufferGetInfo(src, FrameBuffer.DATA, size, buffer, out _);
         }
 
@@ -58,10 +80,18 @@
         {
             var buffer = _resolvedBuffer == IntPtr.Zero ? Ptr : _resolvedBuffer;
             FrameBufferGetInfo(buffer, VkInteropImage, 0, IntPtr.Zero, out var size);
+            if (size != IntPtr.Size)
+            {
+                Trace.TraceWarning("{0}: Vulkan image query reports {1} bytes, expected {2}.", DescribeBuffers(), size, IntPtr.Size);
+            }
 
             var result = IntPtr.Zero;
             FrameBufferGetInfo(buffer, VkInteropImage, size, new IntPtr(&result), out var _);
 
+            if (result == IntPtr.Zero)
+            {
+                Trace.TraceWarning("{0}: Vulkan image query returned a null handle.", DescribeBuffers());
+            }
             return result;
         }
 
@@ -73,6 +103,8 @@
         public void SaveToFile(string path)
         {
             var buffer = _resolvedBuffer == IntPtr.Zero ? Ptr : _resolvedBuffer;
+            WarnIfReadingUnresolved(nameof(SaveToFile));
+            Trace.TraceInformation("{0}: saving {1} buffer to '{2}'.", DescribeBuffers(), buffer == Ptr ? "main" : "resolve", path);
             FrameBufferSaveToFile(buffer, path);
         }
 
@@ -88,7 +120,24 @@
                 // Without a resolve buffer this does nothing, and reads come straight from the
                 // main buffer.
                 ContextResolveFrameBuffer(_context.Ptr, Ptr, _resolvedBuffer, noDisplayGamma);
+                _resolvedOnce = true;
             }
+        }
+
+        private void WarnIfReadingUnresolved(string operation)
+        {
+            if (_resolvedBuffer == IntPtr.Zero || _resolvedOnce || _warnedUnresolvedRead)
+            {
+                return;
+            }
+
+            _warnedUnresolvedRead = true;
+            Trace.TraceWarning("{0}: {1} reads the resolve buffer before Resolve has been called; the data may not hold the rendered result.", DescribeBuffers(), operation);
+        }
+
+        private string DescribeBuffers()
+        {
+            return $"RprFrameBuffer(format={Format}, main=0x{Ptr.ToInt64():X}, resolve=0x{_resolvedBuffer.ToInt64():X})";
         }
 
         protected override void Dispose(bool disposing)
